Ropes end in four different ways, and the endings do not agree. When a player fires a rope over their limit, only one old rope is evicted, so a launcher with a lower limit than the last one leaves them with too many. An evicted rope is also not marked as detached until later. And a rope that times out with a mesh refresh still pending can throw during the next frame update. Every ending should leave the rope in the same state, firing should always bring the player within the limit, oldest ropes first, and timing out should be safe.

A rope body stops being live in four situations: the hook takes too long, the ends leave the blast zone, a newer rope pushes it over the owner's limit, or the owning object finds it disabled and cleans up. Each of these spells out its own flags. The timeout clears enabled and sets disabledThisFrame and hasBeenDettached, then drops the reference. The blast zone branch sets only the first two. The eviction in Initialize sets those two and also zeroes number and ownerId. CheckIfDestroyed sets all three again.

The differences matter because hasBeenDettached is what tells other code that a rope has let go. On eviction nothing sets it at that moment; it stays as it was until the evicted rope's own object reaches CheckIfDestroyed. Anything that looks in between sees a disabled body that does not claim to be detached. I do not know that a reader trips over this today, but there is no reason for eviction to be the odd one out.

The limit has a plainer fault. Initialize scans the bodies once, counts the enabled ones owned by the player, remembers the one with the lowest number, and disables that single body if the count is above maxRopesPerPlayer. That is enough only if the count can never exceed the limit by more than one. But maxRopesPerPlayer is a public field on each rope, not a shared constant, so two launchers can carry different values.

Take a player holding four ropes numbered 3 to 6, fired with a limit of 4, who then fires rope 7 from something with a limit of 2. The count is 5, which is above 2, so the present code disables rope 3 and stops. Four ropes remain, twice what the new launcher allows. Each further shot adds one and removes one, so the excess persists until ropes end for some other reason. With the new code the count goes 5, 4, 3, 2, ropes 3, 4 and 5 end in that order, and 6 and 7 remain.

The third problem is in the timeout. UpdateSim marks the mesh dirty on a normal tick and Update consumes the mark once per rendered frame by reading ropeBody.enabled. If two ticks fall in the same frame, the first can mark the mesh and the second can time out and set ropeBody to null. With maxTravelTime at 2, a tick ending at 1.99 followed by one ending at 2.01 does exactly that. If Update still runs before the object is gone, which is probably the case since Unity defers destruction to the end of the frame, it dereferences null. The comment in Update covers a body that was disabled, not one that was dropped.

I could put a null check in Update, but that treats the symptom. The mark is a promise that there is a mesh to copy, and the promise should be withdrawn where the mesh is cleared. CheckIfDestroyed already sets meshFilter.mesh to null, so it is the natural place to reset meshDirty too. After that, Update never reaches the body of a rope that has been cleaned up, whichever way it ended.

For the flags I want one small static method that takes a body and sets the three of them. It has to take the body as a parameter rather than work on the ropeBody field, because eviction acts on bodies that belong to other Rope objects. The timeout, the blast zone branch, the eviction and the cleanup all call it, so if the meaning of ending a rope changes there is one place to change it.

The reference is a separate matter from the flags. Only the timeout drops it today; a rope that leaves the blast zone keeps pointing at its dead body. Bodies sit in an array with an enabled flag, so a slot is probably reused for a later rope, and a destroyed object holding on to a reused body is something I would rather rule out. Moving the assignment to null into CheckIfDestroyed, after the flags are set, gives every ending the protection that the timeout has now. The timeout then only ends the body and calls CheckIfDestroyed, which acts because the body is disabled.

For eviction I split the scan from the decision. One method counts the player's enabled ropes and hands back the oldest; the other repeats that while the count is above the limit. Rescanning costs a pass over the array per evicted rope, and I considered collecting and sorting the candidates instead. The array is walked only when a rope is fired and usually one rope at most has to go, so a sort would buy nothing and would allocate. The strict comparison on number stays, so if two were ever equal the lower index still goes first.

The loop needs a sure way to stop. Each round disables one body, and the scan skips disabled bodies, so the count falls by one every time. The odd case is a negative limit: the count reaches 0 and is still above it, but then the scan finds no oldest rope, and the null check on that result ends the loop. A limit of 0 behaves as it does now for a player with no other ropes, in that the rope being fired is itself the one that ends.

The new rope should otherwise survive. Initialize gives it a number larger than every earlier one before the eviction runs, so with a limit of 1 or more it is the last candidate and the loop stops before reaching it. For a player whose ropes all share one limit, the count is at most one over, the loop runs once, and the same rope goes as before, with number and ownerId still zeroed. The launchers that call Initialize pass the same arguments and get the same body back.

What a caller can notice is limited to three things. More than one old rope may vanish on a shot when limits differ, an evicted body reads as detached immediately, and the timeout no longer risks an exception in Update. The blast zone branch now sets hasBeenDettached itself instead of leaving it to the cleanup. The conditions that trigger the timeout and the blast zone ending are untouched.

Some comments go stale with this. The description at the top speaks of evicting one rope, the summary on maxRopesPerPlayer only says that it is compared with a count, and the comment in Update should say that a finished rope has already cleared the mark. The comment in CheckIfDestroyed also has to mention that it drops the body. I mend these together, since they are what the next reader will trust.

Tests should pin the limit first: five ropes with a limit of 4 lose only the lowest number, five with a limit of 2 lose the three lowest, and another player's ropes are never touched. A negative limit should return rather than hang. For the endings, each of timeout, blast zone and eviction should leave enabled false and both disabledThisFrame and hasBeenDettached true. Finally, a tick that marks the mesh, then a tick that times out, then Update should pass without an exception.

@@ -1,6 +1,6 @@
 /*
  * Drives a rope whose simulation state lives in a DetPhysics rope body. Initialize allocates the
- * body, evicts the player's oldest rope when over the limit, and lays the segments between the
+ * body, evicts the player's oldest ropes while over the limit, and lays the segments between the
  * base and player positions. Each UpdateSim, until the hook arrives, pushes the last segments
  * along and sideways in a wave and adds a segment every ReelOutSpeed. The rope detaches after
  * maxTravelTime and is disabled when its ends leave the blast zone. UpdateSim marks the mesh
@@ -34,7 +34,8 @@
     public static uint ropeNumber = 0;
 
     /// <summary>
-    /// Compared with this player's enabled ropes counted in Initialize.
+    /// The most enabled ropes this player keeps when this rope is initialized, itself included;
+    /// Initialize evicts the oldest ones beyond it.
     /// </summary>
     public int maxRopesPerPlayer = 4;
     Vec2 fireDirection;
@@ -99,20 +100,60 @@
 
     public override void Init() { }
 
+    /// <summary>
+    /// Every way a rope can end goes through here, so ended bodies always carry the same flags.
+    /// </summary>
+    static void EndBody(RopeBody body)
+    {
+        body.enabled = false;
+        body.disabledThisFrame = true;
+        body.hasBeenDettached = true;
+    }
+
+    // Counts the player's enabled ropes; oldest is the lowest-numbered one, or null if there is none
+    static int CountRopes(DetPhysics det, int playerId, out RopeBody oldest)
+    {
+        int nr = 0;
+        oldest = null;
+        for (int i = 0; i < det.ropes.ropeBodies.Length; i++)
+        {
+            RopeBody body = det.ropes.ropeBodies[i];
+            if (!body.enabled || body.ownerId != playerId) continue;
+
+            nr++;
+            if (oldest == null || body.number < oldest.number) oldest = body;
+        }
+        return nr;
+    }
+
+    // Ends the player's oldest ropes until no more than maxRopesPerPlayer are left
+    void EvictOldestRopes(DetPhysics det, int playerId)
+    {
+        RopeBody oldest;
+        // Each round disables one rope, so the next count is one lower.
+        while (CountRopes(det, playerId, out oldest) > maxRopesPerPlayer && oldest != null)
+        {
+            EndBody(oldest);
+            oldest.number = 0;
+            oldest.ownerId = 0;
+        }
+    }
+
     void CheckIfDestroyed()
     {
-        // When the body is missing or disabled, clears the mesh, marks any body as detached and
+        // When the body is missing or disabled, clears the mesh, ends and drops any body and
         // destroys the object; it returns early if already destroyed or if meshFilter is null.
         if(IsDestroyed || meshFilter == null) return;
         if (ropeBody == null || !ropeBody.enabled)
         {
             meshFilter.mesh = null;
+            // A refresh still pending from an earlier tick has nothing left to draw.
+            meshDirty = false;
 
             if(ropeBody != null)
             {
-                ropeBody.enabled = false;
-                ropeBody.disabledThisFrame = true;
-                ropeBody.hasBeenDettached = true;
+                EndBody(ropeBody);
+                ropeBody = null;
             }
             Updater.DestroyFix(gameObject);
         }
@@ -146,33 +187,8 @@
         ropeBody.segmentSeparation = startingSegmentSeparation;
 
 
-        int nr = 0;
-        int smallestID = 0;
-        uint smallestNr = uint.MaxValue;
-
-        // Counts this player's enabled ropes and remembers the lowest-numbered one, the oldest.
-        // Example: with a limit of 4 and five counted ropes, that oldest body is disabled and
-        // cleared.
-        for (int i = 0; i < det.ropes.ropeBodies.Length; i++)
-        {
-            if (det.ropes.ropeBodies[i].enabled && det.ropes.ropeBodies[i].ownerId == playerId)
-            {
-                nr++;
-                if (det.ropes.ropeBodies[i].number < smallestNr)
-                {
-                    smallestID = i;
-                    smallestNr = det.ropes.ropeBodies[i].number;
-                }
-            }
-        }
-
-        if (nr > maxRopesPerPlayer)
-        {
-            det.ropes.ropeBodies[smallestID].disabledThisFrame = true;
-            det.ropes.ropeBodies[smallestID].enabled = false;
-            det.ropes.ropeBodies[smallestID].number = 0;
-            det.ropes.ropeBodies[smallestID].ownerId = 0;
-        }
+        // The new rope already has the highest number, so it is the last one to be evicted.
+        EvictOldestRopes(det, playerId);
 
         if (!isGrounded)
         {
@@ -234,12 +250,9 @@
             }
             else if (timePassed > maxTravelTime)
             {
-                // Timeout detaches the body and drops the reference, and CheckIfDestroyed then
-                // destroys the object because the body is null.
-                ropeBody.enabled = false;
-                ropeBody.disabledThisFrame = true;
-                ropeBody.hasBeenDettached = true;
-                ropeBody = null;
+                // Timeout ends the body, and CheckIfDestroyed then drops it and destroys the
+                // object because the body is disabled.
+                EndBody(ropeBody);
                 CheckIfDestroyed();
                 return;
             }
@@ -320,8 +333,7 @@
             // check for rope segments that have gone offscreen
             if ((isOffscreen(ropeBody.segment[0]) && isOffscreen(ropeBody.segment[ropeBody.segmentCount - 1])) || isFarOffscreen(ropeBody.segment[0]) || isFarOffscreen(ropeBody.segment[ropeBody.segmentCount - 1]))
             {
-                ropeBody.enabled = false;
-                ropeBody.disabledThisFrame = true;
+                EndBody(ropeBody);
             }
             
             meshDirty = true;
@@ -334,8 +346,9 @@
     {
         if (meshDirty)
         {
-            // If the body was disabled after the tick, the mesh copy is skipped but the flag is
-            // still cleared.
+            // CheckIfDestroyed clears the flag when it drops the body, so there is a body here. If
+            // it was disabled after the tick, by an eviction for example, the mesh copy is skipped
+            // but the flag is still cleared.
             if (ropeBody.enabled)
             {
                 // update the rope mesh
